A view bound to a group's safety layout or safety level keeps showing the old value when a subclass assigns a new one, because only the level indicator announces its changes. The indicator also announces every assignment immediately, so a view can refresh halfway through an edit, with a new indicator beside an old level.

All three values should announce their changes. While either edit command runs, the announcements should wait until the edit has finished, even if it fails, and each changed value should then be announced once. Outside an edit, every assignment should still be announced straight away.

The class offers three values that a view can bind to: LevelIndicator, SafetyLayout and SafetyLevel. Only the first tells anyone when it changes. Its setter stores the value and calls OnPropertyChanged, while SafetyLayout and SafetyLevel are auto-properties with a protected setter and nothing behind them. A subclass can assign them at any time, and a binding that has already read the old value has no reason to read again.

The protected setters show that these two are meant to be filled in by subclasses. If that only happened before a view is attached, the silence would not matter. But the class also owns two commands whose whole purpose is to change safety values, so an assignment after binding is the expected case. A subclass can work around the gap by calling OnPropertyChanged by hand, but then every subclass has to remember it, and the base already does that job for the indicator.

Adding the missing notifications alone would make a second problem more visible. An edit probably touches more than one of the three values, and each setter would fire on the spot. A listener that reacts to the first notification and reads the others sees a mixture: the new indicator next to the previous level. Today the indicator can already cause this on its own, because its notification goes out inside the setter, before the edit method gets to its next statement.

So I want two things together: one path through which all three setters store and announce, and a period during which announcements are held back. The base class is the right place for the second part, because it builds both edit commands. If the command wraps the abstract edit method, EditGroupViewModel and EditTwoChannelGroupViewModel, which both override the two edit methods, get the grouping without any change of their own. The guards are passed to the commands exactly as before, so when an edit is available does not change.

For the holding period I use a list of property names that exists only while an edit runs. When it is null, a setter raises its notification at once. When it is present, the setter records the name unless it is already there. I considered a depth counter next to a permanent list, but that is two pieces of state that must agree, whereas a list that is either there or not answers both questions. I also considered a single notification with an empty property name at the end, which binding frameworks usually read as everything having changed, but that refreshes more than was touched and is useless to a listener that checks names.

Nesting needs care. One edit may start the other through its command, and then the inner one must not announce in the middle of the outer one. With the list already present, the inner run simply executes its edit and returns, and the outermost run does the announcing. Names gathered on both levels end up in the same list, so a value assigned in both is still announced only once.

Failure matters as much. If an edit assigns SafetyLevel and then throws, the value has changed and the view should know. The announcing therefore sits in a finally block: the recorded names are raised and the exception carries on to whoever ran the command. Had the list stayed in place after a failure, every later assignment would be recorded and never announced, which is worse than the present state. The one oddity is that a listener throwing during that final round would hide the edit's own exception; I accept that, since a throwing listener is a fault in itself.

The order inside the finally block is deliberate. I take the list into a local variable and reset the field to null before raising anything. A listener may react by assigning another of the three values, and that has to go out immediately rather than land in a list that is being enumerated. A listener may even start a new edit, which then gets a fresh list of its own.

Take an assignment outside any edit, with SafetyLevel going from "a" to "b". Under the present lines the property holds "b" and no notification is raised. Under the new lines it holds "b" and one notification for SafetyLevel follows at once. Now take an edit that assigns LevelIndicator, then SafetyLevel, then LevelIndicator again. At present a listener hears LevelIndicator twice, the first time while SafetyLevel is still the old one, and never hears SafetyLevel. Afterwards it hears LevelIndicator once and SafetyLevel once, in that order, both after the edit method has returned and with all values final.

I keep the rule that assigning the same instance again still notifies. The indicator does this today, and something may depend on it, for instance when the content of the same object has changed. Giving the other two an equality check would make three neighbouring properties follow two rules. The stored value is also readable immediately, even during an edit, so code in a subclass that assigns and then reads back gets what it gets now; only the announcement waits.

Two consequences for subclasses deserve a check. If one of them already raises a notification for SafetyLayout or SafetyLevel by hand, listeners will hear it twice, which is redundant but harmless. And if an edit method keeps a dialog open while it assigns the indicator, the view behind it now refreshes when the method returns rather than during the dialog. That is the wanted behaviour, but it should be said where the edit methods are declared. The remove command stays as it is: it runs the navigation's delete command and then updates the explorer, and assigns none of the three values itself. The list is not protected against other threads, which seems reasonable for state that feeds a view.

A test needs a small subclass whose edit methods run whatever the test hands in. It should pin down that each of the three properties notifies at once outside an edit, including on reassignment of the same instance; that nothing arrives during an edit and each changed name arrives once afterwards, through both commands; that an edit nested in another announces only at the end of the outer one; and that after an edit that throws, the changed names have been announced, the exception has reached the caller, and the next plain assignment notifies immediately again.

@@ -3,9 +3,12 @@
  * culture provider passed in by subclasses, and exposes commands for removing and editing.
  * Subclasses decide through the abstract members whether each edit is allowed and what it does.
  * Removal is handled here by running the navigation's delete command and then telling the explorer
- * it was updated. LevelIndicator raises a change notification when set, while SafetyLayout and
- * SafetyLevel can only be set by subclasses.
+ * it was updated. LevelIndicator, SafetyLayout and SafetyLevel raise a change notification when
+ * set, the latter two only by subclasses. While an edit command runs, these notifications are held
+ * back and raised once per property when the edit has ended.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Input;
 using Cyravex.Base.Ui.Mvvm;
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly ICultureProvider _cultureProvider;
         private LevelIndicatorViewModel _levelIndicator;
+        private SafetyLayoutViewModel _safetyLayout;
+        private string _safetyLevel;
+
+        // Names of the properties changed by the running edit, null while no edit is running.
+        private List<string> _pendingNotifications;
 
         protected BaseGroupViewModel(
             ISafetyEvaluationExplorer explorer,
@@ -45,10 +53,14 @@
             RemoveCommand = new DelegateCommand(Remove, CanRemove);
 
             // Both edit commands pair an abstract action with an abstract guard, so availability
-            // and behaviour come entirely from the subclass.
-            EditSafetyValuesCommand = new DelegateCommand(EditSafetyValues, CanEditSafetyValues);
+            // and the edit itself come from the subclass. Only the change notifications are
+            // grouped here.
+            EditSafetyValuesCommand = new DelegateCommand(
+                () => RunDisplayUpdate(EditSafetyValues),
+                CanEditSafetyValues
+            );
             EditSpecialValueCommand = new DelegateCommand(
-                EditHierarchyLevelAndSafetyValues,
+                () => RunDisplayUpdate(EditHierarchyLevelAndSafetyValues),
                 CanEditHierarchyLevelAndSafetyValues
             );
         }
@@ -63,20 +75,24 @@
         public LevelIndicatorViewModel LevelIndicator
         {
             get => _levelIndicator;
-            set
-            {
-                _levelIndicator = value;
-                // The notification is raised on every set, also when the same instance is assigned
-                // again.
-                OnPropertyChanged(nameof(LevelIndicator));
-            }
+            set => SetDisplayValue(ref _levelIndicator, value, nameof(LevelIndicator));
         }
 
         protected NavigationViewModel Navigation { get; }
 
         public ICommand RemoveCommand { get; }
-        public SafetyLayoutViewModel SafetyLayout { get; protected set; }
-        public string SafetyLevel { get; protected set; }
+
+        public SafetyLayoutViewModel SafetyLayout
+        {
+            get => _safetyLayout;
+            protected set => SetDisplayValue(ref _safetyLayout, value, nameof(SafetyLayout));
+        }
+
+        public string SafetyLevel
+        {
+            get => _safetyLevel;
+            protected set => SetDisplayValue(ref _safetyLevel, value, nameof(SafetyLevel));
+        }
 
         /// <summary>
         /// Removal is allowed by default, and subclasses override this to restrict it.
@@ -90,6 +106,8 @@
 
         internal abstract bool CanEditHierarchyLevelAndSafetyValues();
 
+        // When run by their commands, the edit methods may set the displayed values in any order:
+        // listeners are notified after the method has ended.
         protected abstract void EditSafetyValues();
 
         protected abstract void EditHierarchyLevelAndSafetyValues();
@@ -103,5 +121,51 @@
             Navigation.DeleteCommand.Execute();
             Explorer.Updated();
         }
+
+        /// <summary>
+        /// Runs an edit and raises the notifications it caused afterwards, also when it fails.
+        /// </summary>
+        private void RunDisplayUpdate(Action update)
+        {
+            // An edit started inside another one leaves the notifications to the outer edit.
+            if (_pendingNotifications != null)
+            {
+                update();
+                return;
+            }
+
+            _pendingNotifications = new List<string>();
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Reset first, so that values set by a listener are announced immediately.
+                var propertyNames = _pendingNotifications;
+                _pendingNotifications = null;
+                foreach (var propertyName in propertyNames)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies on every set, also when the same instance is assigned again. During an edit the
+        /// property is only recorded, once.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T storage, T value, string propertyName)
+        {
+            storage = value;
+            if (_pendingNotifications == null)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!_pendingNotifications.Contains(propertyName))
+            {
+                _pendingNotifications.Add(propertyName);
+            }
+        }
     }
 }
